A side that is already pushed into an obstacle reports itself as free. Each ray starts on the edge of the box, and a ray does not register a collider it starts inside, so a wall crossing that edge, or a thin one wholly within it, goes unseen just when movement should stop. An enabled side should read as blocked when an obstacle on the detection layers lies between the middle of the box and its edge, as well as within distance beyond it. The object's own colliders inside the box must not count. Gizmos should show the whole tested stretch.

Each enabled side tests three parallel rays, and every one begins on the edge it guards. The forward rays start at _pos + _forward plus a sideways offset and run along transform.forward for distance. The other three sides follow the same pattern, with their own edge in place of _forward. The flag becomes false on the first hit and true when all three miss.

The weakness is the starting point. Physics.Raycast does not report a solid collider that contains the ray's origin. As long as the wall's near face is beyond the edge, the ray meets it and the side is blocked. Once the face slips behind the edge, the origin is inside the wall, the ray leaves it without a hit, and the flag returns to true. A thin obstacle entirely behind the edge is missed for a simpler reason: nothing looks there at all.

Take a front extent of 0.5, a distance of 1 and a wall from 0.4 to 1.4 units ahead. Under the present lines the rays start at 0.5, inside the wall, and reach 1.5. With nothing else ahead, all three miss and canForward is true, although the box is 0.1 into the wall. If the near face sits at 0.8 instead, the rays hit after 0.3 and canForward is false. So the sensor answers properly while the obstacle is approaching and gives the wrong answer after contact.

What I want is for each ray to look at the stretch from the middle line of the box out to the edge as well, and then to carry on from the edge as it does today. In the first example the inner ray starts at 0 with length 0.5, meets the wall at 0.4, and canForward becomes false. In the second the inner ray finds nothing, the outer one hits after 0.3, and the answer remains false. A wall whose face is at 1.6 is out of reach both ways, so the side stays free.

The obvious alternative is an overlap test at each ray origin. I reject it because it has no direction. The forward ray at the right corner starts on the right edge too, so an object sliding along a wall on its right, slightly sunk into it, would have that corner inside the wall and would report forward as blocked. A ray cast along the direction of the side keeps the distinction: the forward ray starting inside the right-hand wall ignores it, while the right-hand rays, starting from the middle line, meet its face.

Another option is one longer ray, from the middle line to distance past the edge. That is tempting, but Physics.Raycast returns only the nearest hit, and inside the box the nearest thing may well be a collider of the object itself, such as a child part on one of the detection layers. That would hold a side blocked permanently, or hide a wall behind the part. So the inner stretch needs every hit along it, with the object's own ones passed over.

For that reason I keep two casts. The inner one uses Physics.RaycastNonAlloc with a reused buffer, so the physics step creates no new array each time. The outer one is the same Physics.Raycast from the same edge point, with the same distance and mask. Own colliders are filtered only inside the box. If some setup has a child collider beyond the edge that blocks a side today, it still does, because I have no reason to alter that result.

Deciding what counts as the object's own takes two checks. A collider on this transform or below it is plainly own. The component may also sit on a child of the moving body, and then hit.transform is the rigidbody's transform above it, so I also pass over a hit when this transform is a child of hit.transform. One consequence is that an object parented to an obstacle does not see that obstacle inside its box. It falls back to the edge cast there, which is no worse than now. A sibling collider with no shared rigidbody still counts as an obstacle, and I accept that.

The inner cast comes first. If a wall crosses the edge and something else stands behind it, the recorded hit should be the wall, since the forward side logs hitForward.transform.name. RaycastNonAlloc gives no ordering, so with several foreign obstacles inside the box the recorded one need not be the nearest. The flag does not depend on that, and sorting for a log message is not worth it. The rays still run in the same order, corner, middle, corner, and stop at the first blocked one.

The extent must match the edge each side uses: size.x for forward, size.w for backward, size.y for right and size.z for left. An extent of zero means the middle line and the edge coincide, so there is nothing between them to test. I skip the inner cast whenever the extent is not positive, which also avoids passing a negative length to the physics call and leaves only the edge cast for that side.

Some results do change beyond the plain wall case. An obstacle that covers only the front right corner can now block both forward and right, since rays for both sides meet it before reaching that corner. That seems correct for a corner in contact. Rays that run very close to the ground may also meet a rising slope inside the box that the edge cast began underneath. The raised origin is there for clearing the ground, so height probably needs a look in scenes where it is near zero.

One limit remains. An obstacle that contains the middle line itself is still not seen by a ray starting there, for the same reason as before. By then the object is sunk half its depth into the obstacle, and a movement flag is no longer the right cure. The buffer holds 16 hits per ray; a foreign obstacle could be missed only if own colliders filled it, which would take an unusually dense rig.

Since all four sides need the same pair of casts, repeating them twelve times would invite a slip in one offset. I put the three-ray sequence and the single-ray test into two private methods, and each side becomes one assignment. The out RaycastHit is still filled for every side, so hitForward and the rest keep their meaning. The gizmos have to follow: today they draw from the edge for distance, which would leave the inner stretch invisible. Starting them at the middle line and adding the edge offset to the drawn vector shows precisely what is tested, with the colours unchanged.

A play mode test should pin each side with the wall in three places: face beyond the edge, face behind the edge, and a thin wall wholly inside the box. The first is blocked today and must stay so, and the other two must turn from free to blocked. I would add a child collider inside the box on a detection layer that leaves the side free, the same child with a wall behind it that does not, and a wall overlapping the right edge that blocks right but leaves forward free.

@@ -1,10 +1,12 @@
 /*
  * Probes for obstacles on up to four sides of the object and exposes the results as public
  * movement flags. Each physics step it places a box around a raised origin, with the four extents
- * taken from size, and for each enabled side it casts three parallel rays outward, from the two
- * corners and the middle of that side. A side is blocked when any of its rays hits a collider on
- * detectionLayers within distance; disabled sides always report free. The gizmo pass rebuilds the
- * same geometry to draw the rays, in blue or green when free and red when blocked.
+ * taken from size, and for each enabled side it casts three parallel rays outward, through the two
+ * corners and the middle of that side. Each ray covers the stretch from the middle line of the box
+ * to the edge, where the object's own colliders are ignored, and then distance beyond the edge. A
+ * side is blocked when any of its rays hits a collider on detectionLayers; disabled sides always
+ * report free. The gizmo pass rebuilds the same geometry to draw the rays, in blue or green when
+ * free and red when blocked.
  */
 using UnityEngine;
 using Common;
@@ -41,6 +43,11 @@
     RaycastHit hitBackward;
     RaycastHit hitRight;
     RaycastHit hitLeft;
+
+    /// <summary>
+    /// Reused buffer for the hits between the middle line of the box and its edge.
+    /// </summary>
+    readonly RaycastHit[] innerHits = new RaycastHit[16];
 
     Vector3 _pos;
     Vector3 _forward;
@@ -67,16 +74,9 @@
 
         if (checkForward)
         {
-            // Rays go from the right corner, the middle and the left corner; the else-if chain
-            // stops at the first hit, so hitForward names that blocker.
-            if (Physics.Raycast(_pos + _forward + _right, transform.forward, out hitForward, distance, (int)detectionLayers))//right
-                canForward = false;
-            else if (Physics.Raycast(_pos + _forward + _centerV, transform.forward, out hitForward, distance, (int)detectionLayers))
-                canForward = false;
-            else if (Physics.Raycast(_pos + _forward + _left, transform.forward, out hitForward, distance, (int)detectionLayers))
-                canForward = false;
-            else
-                canForward = true;
+            // Rays go through the right corner, the middle and the left corner; the test stops at
+            // the first blocked ray, so hitForward names that blocker.
+            canForward = !IsSideBlocked(_right, _centerV, _left, transform.forward, size.x, out hitForward);
 
             // Only the forward side logs its blocker here.
             if (canForward.Equals(false))
@@ -89,15 +89,8 @@
 
         if (checkBackward)
         {
-            // The same three rays, cast along -forward from the back edge.
-            if (Physics.Raycast(_pos + _back + _right, -transform.forward, out hitBackward, distance, (int)detectionLayers))//right
-                canBackward = false;
-            else if (Physics.Raycast(_pos + _back + _centerV, -transform.forward, out hitBackward, distance, (int)detectionLayers))
-                canBackward = false;
-            else if (Physics.Raycast(_pos + _back + _left, -transform.forward, out hitBackward, distance, (int)detectionLayers))
-                canBackward = false;
-            else
-                canBackward = true;
+            // The same three rays, cast along -forward through the back edge.
+            canBackward = !IsSideBlocked(_right, _centerV, _left, -transform.forward, size.w, out hitBackward);
         }
         else
         {
@@ -106,16 +99,9 @@
 
         if (checkRight)
         {
-            // Side rays start at the front corner, the middle and the back corner of the right
+            // Side rays go through the front corner, the middle and the back corner of the right
             // edge.
-            if (Physics.Raycast(_pos + _right + _forward, transform.right, out hitRight, distance, (int)detectionLayers))//right
-                canRight = false;
-            else if (Physics.Raycast(_pos + _right + _centerH, transform.right, out hitRight, distance, (int)detectionLayers))//right
-                canRight = false;
-            else if (Physics.Raycast(_pos + _right + _back, transform.right, out hitRight, distance, (int)detectionLayers))//right
-                canRight = false;
-            else
-                canRight = true;
+            canRight = !IsSideBlocked(_forward, _centerH, _back, transform.right, size.y, out hitRight);
         }
         else
         {
@@ -125,20 +111,50 @@
         if (checkLeft)
         {
             // The same layout mirrored to the left edge, cast along -right.
-            if (Physics.Raycast(_pos + _left + _forward, -transform.right, out hitLeft, distance, (int)detectionLayers))
-                canLeft = false;
-            else if (Physics.Raycast(_pos + _left + _centerH, -transform.right, out hitLeft, distance, (int)detectionLayers))
-                canLeft = false;
-            else if (Physics.Raycast(_pos + _left + _back, -transform.right, out hitLeft, distance, (int)detectionLayers))
-                canLeft = false;
-            else
-                canLeft = true;
+            canLeft = !IsSideBlocked(_forward, _centerH, _back, -transform.right, size.z, out hitLeft);
         }
         else
         {
             canLeft = true;
         }
     }
+
+    /// <summary>
+    /// Tests the three rays of one side in order and stops at the first blocked one. The offsets
+    /// place the rays along the side, and extent is how far its edge lies from the raised origin.
+    /// </summary>
+    bool IsSideBlocked(Vector3 firstCorner, Vector3 middle, Vector3 lastCorner, Vector3 direction, float extent, out RaycastHit hit)
+    {
+        return IsRayBlocked(_pos + firstCorner, direction, extent, out hit)
+            || IsRayBlocked(_pos + middle, direction, extent, out hit)
+            || IsRayBlocked(_pos + lastCorner, direction, extent, out hit);
+    }
+
+    bool IsRayBlocked(Vector3 start, Vector3 direction, float extent, out RaycastHit hit)
+    {
+        // A ray never reports a collider it starts inside, so an obstacle that already crosses
+        // the edge has to be found from the middle line of the box.
+        int count = extent > 0 ? Physics.RaycastNonAlloc(start, direction, innerHits, extent, (int)detectionLayers) : 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsOwnCollider(innerHits[i]))
+                continue;
+
+            hit = innerHits[i];
+            return true;
+        }
+
+        return Physics.Raycast(start + (direction * extent), direction, out hit, distance, (int)detectionLayers);
+    }
+
+    /// <summary>
+    /// True for colliders on or below this object, and for those of a body this object is part of.
+    /// </summary>
+    bool IsOwnCollider(RaycastHit hit)
+    {
+        return hit.collider.transform.IsChildOf(transform) || transform.IsChildOf(hit.transform);
+    }
+
     private void OnDrawGizmos()
     {
         if (drawGizmos)
@@ -155,32 +171,32 @@
 
             if (checkForward)
             {
-                // Colours show the flags from the last update, and distance sets the drawn length
-                // to match the cast.
-                Debug.DrawRay(_pos + _forward + _right, transform.forward * distance, canForward ? Color.blue : Color.red); //right
-                Debug.DrawRay(_pos + _forward + _centerV, transform.forward * distance, canForward ? Color.blue : Color.red);//center
-                Debug.DrawRay(_pos + _forward + _left, transform.forward * distance, canForward ? Color.blue : Color.red);//left
+                // Colours show the flags from the last update. Each ray is drawn from the middle
+                // line of the box to distance beyond the edge, to match the casts.
+                Debug.DrawRay(_pos + _right, _forward + transform.forward * distance, canForward ? Color.blue : Color.red); //right
+                Debug.DrawRay(_pos + _centerV, _forward + transform.forward * distance, canForward ? Color.blue : Color.red);//center
+                Debug.DrawRay(_pos + _left, _forward + transform.forward * distance, canForward ? Color.blue : Color.red);//left
             }
 
             if (checkBackward)
             {
-                Debug.DrawRay(_pos + _back + _right, -transform.forward * distance, canBackward ? Color.green : Color.red); //right
-                Debug.DrawRay(_pos + _back + _centerV, -transform.forward * distance, canBackward ? Color.green : Color.red);//center
-                Debug.DrawRay(_pos + _back + _left, -transform.forward * distance, canBackward ? Color.green : Color.red);//left
+                Debug.DrawRay(_pos + _right, _back - transform.forward * distance, canBackward ? Color.green : Color.red); //right
+                Debug.DrawRay(_pos + _centerV, _back - transform.forward * distance, canBackward ? Color.green : Color.red);//center
+                Debug.DrawRay(_pos + _left, _back - transform.forward * distance, canBackward ? Color.green : Color.red);//left
             }
 
             if (checkRight)
             {
-                Debug.DrawRay(_pos + _right + _forward, transform.right * distance, canRight ? Color.green : Color.red);//forward
-                Debug.DrawRay(_pos + _right + _centerH, transform.right * distance, canRight ? Color.green : Color.red);//center
-                Debug.DrawRay(_pos + _right + _back, transform.right * distance, canRight ? Color.green : Color.red);//back
+                Debug.DrawRay(_pos + _forward, _right + transform.right * distance, canRight ? Color.green : Color.red);//forward
+                Debug.DrawRay(_pos + _centerH, _right + transform.right * distance, canRight ? Color.green : Color.red);//center
+                Debug.DrawRay(_pos + _back, _right + transform.right * distance, canRight ? Color.green : Color.red);//back
             }
 
             if (checkLeft)
             {
-                Debug.DrawRay(_pos + _left + _forward, -transform.right * distance, canLeft ? Color.green : Color.red);//forward
-                Debug.DrawRay(_pos + _left + _centerH, -transform.right * distance, canLeft ? Color.green : Color.red);//center
-                Debug.DrawRay(_pos + _left + _back, -transform.right * distance, canLeft ? Color.green : Color.red);//back
+                Debug.DrawRay(_pos + _forward, _left - transform.right * distance, canLeft ? Color.green : Color.red);//forward
+                Debug.DrawRay(_pos + _centerH, _left - transform.right * distance, canLeft ? Color.green : Color.red);//center
+                Debug.DrawRay(_pos + _back, _left - transform.right * distance, canLeft ? Color.green : Color.red);//back
             }
 
             // A hit is logged only when its side is blocked and a collider was recorded.
